When the chiller sets an alarm bit that we have no name for, the controller is flagged as being in warning, but the alarm list comes back empty with a count of zero. An operator sees a warning with no reason behind it, and nobody can tell which bit the unit raised. Every set bit in the alarm word should produce an entry. Bits without a known name should get a clearly marked unidentified-alarm message that carries the bit's hex value. Known alarms must keep their present texts, order and numbering.

Two methods read the same alarm word at address 212 and can disagree about it. CheckControllerIsWarning returns true for any value above zero, whichever bits are set. CheckWarningData tests eleven separate masks, from 0x00000001 to 0x00000400, and adds a message only for those. The word is a ushort, so bits 11 to 15 can be set without any branch noticing them, and the comment above the tests says as much: bits above 0x0400 add no message.

The result is a warning without a cause. With an alarm word of 0x0800, CheckControllerIsWarning answers true, while CheckWarningData clears the list, matches nothing and returns 0. A mixed word is quieter but no better: 0x0801 returns 1 with only "저압 경보" in the list, and the second bit vanishes. Whoever has to look into the unit cannot learn from the list that there is something more to look up.

One way out is to make CheckControllerIsWarning ignore the bits it cannot name. I reject that, because it would turn a visible warning into silence on the strength of our own incomplete list. The controller is raising something, and the safer reading is that it matters. So the boolean check keeps its condition exactly, and the list is what has to catch up with it.

The smallest addition would be a twelfth test after the 0x0400 one, with a mask covering everything above it. That yields one vague entry for up to five different bits, and the mask would have to be corrected by hand each time a name becomes known. I prefer one entry per bit. The names move into an array, warningMessages, in which the position is the bit number, and CheckWarningData walks all sixteen bits. Whether a bit is known then follows from the array's length, so there is no second list of known bits to keep in step.

The text for a bit comes from a small private helper, GetWarningMessage. If the bit number falls inside the array it returns that entry; otherwise it formats "미확인 경보 (0x0800)" with the bit's own mask as four hex digits. I use the mask rather than a bit number because the branches were written in terms of masks, and hex avoids any doubt about counting from zero or one. The text is a Korean literal like the existing alarm names, which do not go through a resource lookup either.

The known alarms must come out identical. The eleven strings are carried over character for character, including the uneven spacing between "저온 경보" and "저수위경보", since something may well compare or store these texts. For bit 5 the trailing comment and the message differ, and the message "온도센서점검" is the one that counts. Walking from bit 0 upward gives the same order as the sequence of tests, and keying by items.Count still numbers the entries from 0 without gaps.

For 0x0005, both the present lines and the new ones give {0: 저압 경보, 1: 콤프 과전류 경보} and return 2. For 0x0801, the present lines give one entry and return 1; the new ones give {0: 저압 경보, 1: 미확인 경보 (0x0800)} and return 2. For 0x8000 the count goes from 0 to 1. The sign is not a concern at the top bit: the ushort is widened to int before the and, and 1 << 15 is a positive int, so the "greater than zero" test still holds.

A caller does notice one thing: the returned count and the dictionary can now hold up to sixteen entries instead of eleven, and a text can appear that was never produced before. The class is registered once through Instance() as a process protocol, so whatever displays or records alarms probably goes through this method for every controller of the type. I still have to check that no consumer assumes a fixed set of texts or a maximum of eleven. The signature, the clearing of the list and the -1 return are untouched.

The array is static and readonly and is only ever read, so the shared instance stays safe to use for several controllers at once. The comments need attention as well. The sentence about bits above 0x0400 becomes false and has to go, the description at the top should mention the unnamed bits, and the comment in CheckControllerIsWarning is a good place to record that the two methods are meant to agree.

A test should pin that agreement down. For a zero word, the list is empty and the warning check is false. For each of the sixteen single-bit words, the count is 1 and the check is true, with the eleven known texts spelled out literally and the other five carrying their own mask. One mixed word such as 0x0801 covers order and numbering, and 0xFFFF should give sixteen entries with keys 0 to 15.

@@ -1,6 +1,7 @@
 /*
  * Implements the process-protocol handlers for a single-cycle chiller controller and is reached
- * through one lazily created shared instance. It decodes alarm bits from the word at address 212
+ * through one lazily created shared instance. It decodes alarm bits from the word at address 212,
+ * giving each set bit without a known name a message that carries its hex value,
  * and the run bit from byte 26 of a raw data block. It folds a scaled temperature reading into the
  * controller's max/min/sum buffer and reduces that buffer to a trend record under address 213. The
  * daily Excel report and the printed log pages read their per-record values from the same key,
@@ -68,30 +69,14 @@
 
             // Each set bit adds one message keyed by the current count, so keys run 0..n-1 in bit
             // order. For example, a word of 0x0005 sets bits 0 and 2, giving {0: 저압 경보, 1: 콤프 과전류
-            // 경보}, and the method returns 2. Bits above 0x0400 add no message.
+            // 경보}, and the method returns 2. All 16 bits are walked, so a bit without a known name
+            // is listed too: 0x0800 gives {0: 미확인 경보 (0x0800)}.
             ushort warningData = CalAddress.mGetConverterAddrToUInt16(data, 212);
-            if ((warningData & 0x00000001) > 0)        // 저압 경보
-                items.Add(items.Count, "저압 경보");
-            if ((warningData & 0x00000002) > 0)        // 펌프 과전류 경보
-                items.Add(items.Count, "펌프 과전류 경보");
-            if ((warningData & 0x00000004) > 0)        // 콤프 과전류 경보
-                items.Add(items.Count, "콤프 과전류 경보");
-            if ((warningData & 0x00000008) > 0)        // 저온 경보
-                items.Add(items.Count, "저온 경보");
-            if ((warningData & 0x00000010) > 0)        // 물순환 경보
-                items.Add(items.Count, "물순환 경보");
-            if ((warningData & 0x00000020) > 0)        // 온도센서 경보
-                items.Add(items.Count, "온도센서점검");
-            if ((warningData & 0x00000040) > 0)        // 저수위 경보
-                items.Add(items.Count, "저수위경보");
-            if ((warningData & 0x00000080) > 0)        // 역상 경보
-                items.Add(items.Count, "역상경보");
-            if((warningData & 0x00000100) > 0)        // LP불안정 경보
-                items.Add(items.Count, "LP불안정경보");
-            if ((warningData & 0x00000200) > 0)        // 누수 경보
-                items.Add(items.Count, "누수경보");
-            if ((warningData & 0x00000400) > 0)        // 과냉 경보
-                items.Add(items.Count, "과냉경보");
+            for (int bit = 0; bit < 16; ++bit)
+            {
+                if ((warningData & (1 << bit)) > 0)
+                    items.Add(items.Count, GetWarningMessage(bit));
+            }
             return items.Count();
         }
 
@@ -112,6 +97,17 @@
         }
 
         /// <summary>
+        /// Returns the message for one alarm bit, or a text with the bit's hex value if it has no name.
+        /// </summary>
+        private static string GetWarningMessage(int bit)
+        {
+            if (bit < warningMessages.Length)
+                return warningMessages[bit];
+
+            return string.Format("미확인 경보 (0x{0:X4})", 1 << bit);
+        }
+
+        /// <summary>
         /// 경보 상태 체크 
         /// </summary>
         /// <param name="controller"></param>
@@ -120,6 +116,7 @@
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
             // Any non-zero value in the alarm word at address 212 counts as a warning, whichever bits are set.
+            // CheckWarningData lists every set bit, so a warning always comes with at least one message.
             if (CalAddress.mGetConverterAddrToUInt16(data, 212) > 0)
                 return true;
             else
@@ -694,6 +691,23 @@
         }
         
         /// <summary>
+        /// Alarm messages indexed by bit number in the alarm word. A newly named bit goes at the end.
+        /// </summary>
+        private static readonly string[] warningMessages = new string[]
+        {
+            "저압 경보",            // 0x0001
+            "펌프 과전류 경보",     // 0x0002
+            "콤프 과전류 경보",     // 0x0004
+            "저온 경보",            // 0x0008
+            "물순환 경보",          // 0x0010
+            "온도센서점검",         // 0x0020
+            "저수위경보",           // 0x0040
+            "역상경보",             // 0x0080
+            "LP불안정경보",         // 0x0100
+            "누수경보",             // 0x0200
+            "과냉경보"              // 0x0400
+        };
+        /// <summary>
         /// Being volatile makes a fully built instance visible to the unlocked first check in
         /// Instance.
         /// </summary>
